When a timber wall's frame cannot be built, the plate and stud code fails with bare null-reference, cast or index errors. This happens when no wooden-beam defaults are registered for a part type, when an edge list or polygon is missing, when a dormer wall has no sides or face polygons, when the bottom plate cannot be fitted to an uneven dormer top, or when no document is available for insertion. None of these errors says what went wrong. Each of these failures should raise a clear exception that names the part type, side, column or values involved. Inputs that work today must behave exactly as before.

This partial class turns a wall into queued InsertionBeam entries and later into real beam objects. Almost every step assumes that its inputs are present and well formed. When one of them is not, the failure surfaces far from its cause and carries no domain information. Someone looking at a failed wall rebuild gets a NullReferenceException or an index error from deep inside transform code, with no hint whether the cause is missing defaults, a malformed dormer or a missing document.

The clearest case is the lookup of registered beam defaults. CreateFramePlates, CreateBottomPlate and BuildStudsFromGridField all copy them with the same expression: a cast of Application.BaseProps.FindBaseProperties(...) to CyDialogData, then Clone(), then a cast to BaseWoodenBeamProperties. Suppose nothing is registered for a part type, for example TopBeam in a configuration that never registered it. The lookup then returns null and the Clone call throws a NullReferenceException. Suppose instead that something of the wrong type is registered. Then an InvalidCastException names two types but not the part type. I want one private helper that does the lookup, copies the result and reports each failure with an InvalidOperationException naming the part type. For the TopBeam example, the message then says that no base properties are registered for wooden beams of part type TopBeam. The three call sites become a single call each. The comment above the stud lookup still describes it correctly, because it is still a clone of the StudBeam defaults.

I prefer a helper over three inline checks because the lookup is the same everywhere except for the part type. If the three copies drift apart, the messages drift apart too. I do not give the helper a fallback to some default properties. A beam built from made-up dimensions is worse than a clear stop, and nothing in this file suggests such defaults exist.

The second group is argument problems that are caller errors. CreateFramePlates and CreateFramePlatesOnCenterLine both read topEdges.Count unguarded. A null list gives a NullReferenceException there, after the sill has already been queued in the on-center-line variant. A null check at the top of each method turns that into an ArgumentNullException. It happens before anything is queued or any solid is disposed. The message says that an empty list is the way to express "no top plates". Throwing before the out parameters are assigned is legal, so the signatures stay as they are.

CreateBottomPlate deserves the same guard for a sharper reason. CollectBottomPlateEdges returns null whenever it has already placed a straight bottom plate for a non-dormer wall. CreateFramePlatesOnCenterLine checks for that null, but another caller in the plug-in passes the result of CollectBottomPlateEdges straight into CreateBottomPlate with the LinearFrame part type. Whether that caller checks first still has to be confirmed. Either way, a null here today dies in strippedEdges.Copy() with no explanation. The new ArgumentNullException names the part type and explains where the null usually comes from, which is the most useful thing to tell the next person who hits it.

Inside CollectBottomPlateEdges, the dormer branch reads baseWall.WallSides[0] before anything else. A dormer wall with no sides therefore fails with a bare index error. I count the sides first, treating a null WallSides as zero sides, and throw an InvalidOperationException if there are none. I count with a foreach because the method already walks WallSides with foreach and an indexer. That way I rely on nothing more about the collection's type.

I considered also checking that the guessed indices 0 and 2 exist. I leave that out. GetWallSideFacePolys may well tolerate an index without sides by returning nothing. Such a wall then currently ends up with an empty edge list and no bottom plates, and turning that into an exception could break walls that build today.

The face polygon lists get null checks of their own. upperPolys feeds GetBBox and the edge loop, and lowerPolys feeds GetBBox in the uneven-top branch. If GetWallSideFacePolys ever returns null for one of them, the failure today is a NullReferenceException on GetBBox or on Count. With the guard, the message names the side index that produced nothing.

The most geometric gap is the depth fitting for an uneven dormer top. Two vertical lines at the plate faces, plateCenterX ∓ bottomDepth / 2, are intersected with the slope line. The code then copies leftHit.Intersection2 and rightHit.Intersection2 into cutLine without looking at IsIntersecting. Everywhere else in this file, an intersection point is used only after ir.IsIntersecting has been checked. Here a miss goes straight into CopyValuesFrom, which probably means a null or a meaningless point, and the depth becomes nonsense or the call crashes. A miss can happen when the offset plate faces do not meet the slope or when the slope is degenerate. With the guard, this throws an InvalidOperationException that reports both face positions, both face levels and the wall thickness. Those five numbers are exactly what is needed to see why the plate does not fit. Take levels 2.0 and 2.2 over thickness 0.2 with faces at 0.0 and 0.1. Both probes hit, and the result is identical to today: heightCorrection 0.1, dormerLevelDifference 0.2, and the fitted depth. Only the missing-hit case changes.

BuildStudsFromGridField gets null checks for gridField and poly, and a check that indexX is not negative. Each message carries the column index. gridField.Center is the first thing used, and poly is rotated in place. A null in either would otherwise give a NullReferenceException with no hint of which column failed. The caller in the plug-in always builds a fresh Poly3 from a contour, so this does not affect the normal path.

I deliberately add no upper bound on indexX. The last-column test compares against timberFieldGrid.Rows[0] only. Rows with other column counts may legitimately pass larger indices, and today they simply fall through to the centred-stud branch. I also leave the computed stud height alone, even though it can come out small or negative. Rejecting it would stop whole walls from building, and that is a behaviour decision, not error reporting.

InsertBeams resolves the document as parent.Document ?? Application.ActiveDocument and then calls document.Insert. If both are null, the call fails with a NullReferenceException after every beam object has already been constructed. I check the document right after resolving it and throw an InvalidOperationException that says how many queued beams could not be placed. Both the parent check and the document check go inside the existing eventBeams.Count > 0 block. That way an empty queue still does nothing, even with a null parent, exactly as today. The comment "With an empty queue nothing is inserted" stays true.

I leave the part-type switch in InsertBeams without a default branch. LinearFrame plates are queued through CreateBottomPlate by another part of the plug-in, and that part type has no case there. Throwing for unknown types could break a flow that currently gets through with a null entry. That needs its own look rather than a side effect of this work.

Tests should cover several cases. A part type with no registered base properties should give an InvalidOperationException whose message contains the part type name. CreateFramePlates with a null topEdges should throw an ArgumentNullException and queue nothing into eventBeams. CreateBottomPlate with null edges should report its partType. A dormer wall with zero sides should fail with the new message. An uneven dormer top where a face probe misses the slope should raise the fitting error. A wall whose probes hit should keep the same bottomDepth and dormerAngle as before. InsertBeams with an empty queue and a null parent should still return quietly. A full queue with no document should throw before anything is inserted.

@@ -51,6 +51,10 @@
 		/// </summary>
 		private void CreateFramePlates(ref double sillHeight, out double bottomHeight, out double topWidth, Line3List topEdges)
 		{
+			// A missing edge list is a caller error; an empty list simply means no top plates.
+			if (topEdges == null)
+				throw new ArgumentNullException(nameof(topEdges), "The top edges of the wall are required to place the top plates; pass an empty list when there are none.");
+
 			// bottomPlateSolids is emptied (with disposal) on every rebuild, so solids from an earlier run are
 			// never reused.
 			if (this.bottomPlateSolids == null)
@@ -108,7 +112,7 @@
 					edge.Rotate(axis.p1, Vector3.unitZ, axis.Angle);
 
 					TimberFramePartType plateType = TimberFramePartType.TopBeam;
-					BaseWoodenBeamProperties plateProps = (BaseWoodenBeamProperties)((CyDialogData)Application.BaseProps.FindBaseProperties(typeof(BaseWoodenBeam), (int)plateType)).Clone();
+					BaseWoodenBeamProperties plateProps = CloneBaseBeamProperties(plateType);
 
 
 					// topWidth is reassigned on every pass, so the caller gets the width from the
@@ -190,6 +194,9 @@
         /// </summary>
         private void CreateFramePlatesOnCenterLine(ref double sillHeight, out double bottomHeight, out double topWidth, Line3List topEdges)
         {
+            // Checked before the sill is queued, so a bad call leaves eventBeams untouched.
+            if (topEdges == null)
+                throw new ArgumentNullException(nameof(topEdges), "The top edges of the wall are required to place the top plates; pass an empty list when there are none.");
 
             if (this.bottomPlateSolids == null)
                 this.bottomPlateSolids = new SolidCollList();
@@ -234,6 +241,12 @@
         /// </summary>
         private void CreateBottomPlate(Line3List strippedEdges, TimberFramePartType partType, double depth, double dormerAngle = 0.0)
         {
+            // CollectBottomPlateEdges returns null after placing a straight bottom plate itself, so
+            // its result has to be checked before it is handed to this method.
+            if (strippedEdges == null)
+                throw new ArgumentNullException(nameof(strippedEdges), string.Format(
+                    "No edges were given for the {0} plates. CollectBottomPlateEdges returns null when it has already placed a straight bottom plate; check its result before passing it on.",
+                    partType));
 
             VectorSide vs;
             // Same quarter-turn projection as in CreateFramePlates, used only for the side test of
@@ -247,7 +260,7 @@
             {
                 Line3 edge = new Line3(strippedEdges[i]);
 
-                BaseWoodenBeamProperties plateProps = (BaseWoodenBeamProperties)((CyDialogData)Application.BaseProps.FindBaseProperties(typeof(BaseWoodenBeam), (int)partType)).Clone();
+                BaseWoodenBeamProperties plateProps = CloneBaseBeamProperties(partType);
 
                 double plateWidth = plateProps.Width = GetWoodDimension(partType, true);
                 plateProps.Depth = depth;
@@ -393,6 +406,18 @@
 
             if (baseWall != null && baseWall.IsDormerWall)
             {
+                // A dormer wall without sides has no face to follow; WallSides[0] below would
+                // otherwise fail with a bare index error.
+                int wallSideCount = 0;
+                if (baseWall.WallSides != null)
+                {
+                    foreach (WallSide side in baseWall.WallSides)
+                        wallSideCount++;
+                }
+
+                if (wallSideCount == 0)
+                    throw new InvalidOperationException("The dormer wall has no wall sides, so the edges of its bottom plate cannot be collected.");
+
                 // Start guess: side 0 is upper if it faces outside, otherwise side 2. The loop
                 // then keeps the last outside Top side and the last inside Bottom side it finds.
                 int upperSidedIndex = baseWall.WallSides[0].IsOutside() ? 0 : 2;
@@ -413,11 +438,20 @@
                 // The upper side's face polygons are the source of every bottom-plate edge of a
                 // dormer wall.
                 Poly3ExList upperPolys = baseWall.GetWallSideFacePolys(upperSidedIndex, 0, false);
+                if (upperPolys == null)
+                    throw new InvalidOperationException(string.Format(
+                        "The dormer wall returned no face polygons for its upper side {0}, so the edges of its bottom plate cannot be collected.",
+                        upperSidedIndex));
+
                 double heightCorrection = 0.0;
 
                 if (this.unevenTop && baseWall.IsDormerWall)
                 {
                     Poly3ExList lowerPolys = baseWall.GetWallSideFacePolys(lowerSidedIndex, 0, false);
+                    if (lowerPolys == null)
+                        throw new InvalidOperationException(string.Format(
+                            "The dormer wall returned no face polygons for its lower side {0}, so the bottom plate cannot be fitted to the uneven top.",
+                            lowerSidedIndex));
                     baseWall.GetWallSideFacePolys(lowerSidedIndex, 0, false);
 
                     // Each face's level is the lowest z of its bounding box.
@@ -448,6 +482,13 @@
 
                         IntersectionResult rightHit = cutLine.Intersection(slope);
 
+                        // Both plate faces must meet the slope; otherwise there is no point to
+                        // measure the fitted depth from.
+                        if (!leftHit.IsIntersecting || !rightHit.IsIntersecting)
+                            throw new InvalidOperationException(string.Format(
+                                "The bottom plate of the dormer wall (faces at x = {0} and x = {1}) does not meet the slope from the upper face level {2} to the lower face level {3} over the wall thickness {4}, so its depth cannot be fitted to the uneven top.",
+                                plateCenterX - bottomDepth / 2, plateCenterX + bottomDepth / 2, topWallHeight, bottomWallHeight, baseWall.Thickness));
+
                         cutLine.p1.CopyValuesFrom(leftHit.Intersection2);
                         cutLine.p2.CopyValuesFrom(rightHit.Intersection2);
 
@@ -587,12 +628,21 @@
         /// </summary>
         private void BuildStudsFromGridField(TimberGridField gridField, double sillPlateHeight, double bottomPlateHeight, double topPlateHeight, int indexX,Poly3 poly, Line3List strippedEdges)
         {
+            if (gridField == null)
+                throw new ArgumentNullException(nameof(gridField), string.Format("No grid field was given for the studs of grid column {0}.", indexX));
+
+            if (poly == null)
+                throw new ArgumentNullException(nameof(poly), string.Format("The outline that limits the stud height of grid column {0} is missing.", indexX));
+
+            if (indexX < 0)
+                throw new ArgumentOutOfRangeException(nameof(indexX), indexX, "The grid column of a stud cannot be negative.");
+
             // dormerBaseElevation shifts the stud base, and it is added back in the height taken from the plate, so
             // the stud top stays at the plate.
             bottomPlateHeight = bottomPlateHeight + dormerBaseElevation;
             // A clone of the StudBeam base properties, so later changes to the stud do not touch
             // the shared defaults.
-            BaseWoodenBeamProperties woodenBeamStud = (BaseWoodenBeamProperties)((CyDialogData)Application.BaseProps.FindBaseProperties(typeof(BaseWoodenBeam), (int)TimberFramePartType.StudBeam)).Clone();
+            BaseWoodenBeamProperties woodenBeamStud = CloneBaseBeamProperties(TimberFramePartType.StudBeam);
 
             woodenBeamStud.Height = this.height - sillPlateHeight - bottomPlateHeight - topPlateHeight;
             woodenBeamStud.Width = GetWoodDimension(TimberFramePartType.StudBeam, true);
@@ -677,13 +727,51 @@
             this.eventBeams.Add(new InsertionBeam(new BaseWoodenBeamProperties(woodenBeamStud), trans));
         }
 
+        /// <summary>
+        /// Returns a private copy of the registered default properties for one timber part type.
+        /// Fails with a message naming the part type when no usable wooden-beam defaults are
+        /// registered for it.
+        /// </summary>
+        private BaseWoodenBeamProperties CloneBaseBeamProperties(TimberFramePartType partType)
+        {
+            object registered = Application.BaseProps.FindBaseProperties(typeof(BaseWoodenBeam), (int)partType);
+
+            if (registered == null)
+                throw new InvalidOperationException(string.Format(
+                    "No base properties are registered for wooden beams of part type {0}, so these beams of the timber wall cannot be built.",
+                    partType));
+
+            CyDialogData dialogData = registered as CyDialogData;
+            if (dialogData == null)
+                throw new InvalidOperationException(string.Format(
+                    "The base properties registered for wooden beams of part type {0} are a {1}, not dialog data that can be copied.",
+                    partType, registered.GetType().Name));
+
+            BaseWoodenBeamProperties copy = dialogData.Clone() as BaseWoodenBeamProperties;
+            if (copy == null)
+                throw new InvalidOperationException(string.Format(
+                    "The base properties registered for wooden beams of part type {0} do not copy to wooden beam properties.",
+                    partType));
+
+            return copy;
+        }
+
         private void InsertBeams(BaseWall parent)
         {
             // With an empty queue nothing is inserted.
             if (this.eventBeams.Count > 0)
             {
+                if (parent == null)
+                    throw new ArgumentNullException(nameof(parent), string.Format(
+                        "The {0} queued timber beams can only be inserted as children of a wall.",
+                        this.eventBeams.Count));
+
                 // The parent's document is used, or the active document when the wall has none.
                 Document document = parent.Document ?? Application.ActiveDocument;
+                if (document == null)
+                    throw new InvalidOperationException(string.Format(
+                        "The {0} queued timber beams cannot be inserted: the wall belongs to no document and there is no active document.",
+                        this.eventBeams.Count));
                 BaseObjectCollList baseObjectCollList = new BaseObjectCollList();
                 for (int index = 0; index < this.eventBeams.Count; ++index)
                 {
